Asking either pay advice summary listing for a page size of zero fails with a divide-by-zero error as soon as the total pages are worked out, and a negative page size can report a negative number of pages. Such a request should instead come back normally with no items, the correct total count and zero total pages. Page sizes of one or more must give exactly what they give today.

Both GetPayAdviceSummary listings finish by turning the number of matches, held in index, into a page count with index / pageSize and a check on index % pageSize. Nothing around that arithmetic looks at pageSize first; the first listing only carries a comment saying that it must be above zero. The controller hands page and pageSize straight through to both listings, so an odd value in a request probably reaches the division unchanged.

Take 23 matches and a pageSize of 0. Today index / pageSize throws a DivideByZeroException, after the rows have already been counted, so the whole answer is lost. Integer division by zero throws for an index of 0 as well. With a pageSize of -10 nothing throws, but 23 / -10 gives -2, the remainder is 3, and one is added, so the total becomes -1 pages. With the division done only when pageSize is above zero, both requests end with totalPages at 0 while totalCount stays 23. A pageSize of 10 still gives 2 plus one for the remainder, so 3 pages.

I could reject such a size with an argument exception, but that only trades one failure for another, and the count is perfectly well defined even when no rows are wanted. Raising the size silently to one or to some default would return rows that nobody asked for. Treating the size as a page that holds nothing follows from the window the first listing already computes. For page 1 and pageSize 0, fromIndex is 0 and toIndex is -1, and in general toIndex is fromIndex plus pageSize minus one, so any size below one gives a window with no index in it. The selection of rows needs no change there; only the page count does. The second listing probably cuts its window the same way, which is worth confirming in a test.

The comment above the window has to change too, because a pageSize above zero is no longer a requirement. It should say what a smaller size does to the window. I keep the guard inside each listing, next to the arithmetic it protects, since each already does its own page count and the condition is a single comparison. Page numbers below one are a separate question and I leave them alone.

Tests should cover both listings with some matching rows and page sizes of 0 and -10, and expect an empty Items, the true TotalCount and a TotalPages of 0. They should also pin the ordinary arithmetic: 23 matches at size 10 give 3 pages, and 20 matches at size 10 give exactly 2, so that the guard cannot disturb the rounding. A size of 1 belongs there as well, as the smallest value that still divides, with 23 matches making 23 pages.

@@ -73,8 +73,8 @@
             else
             {
                 // Zero-based inclusive window over the matched rows; for example page 2 with
-                // pageSize 10 gives fromIndex 10 and toIndex 19. pageSize must be above zero,
-                // since it later divides the match count.
+                // pageSize 10 gives fromIndex 10 and toIndex 19. A pageSize below one puts toIndex
+                // before fromIndex, so no row falls inside the window.
                 int fromIndex = (page - 1) * pageSize;
                 int toIndex = (page * pageSize) - 1;
 
@@ -121,12 +121,18 @@
                     }
 
                     int totalCount = index;
-                    // Ceiling division; for example 23 matches with pageSize 10 gives 2 here, then
-                    // the remainder 3 adds a third page.
-                    int totalPages = index / pageSize;
-                    if (index % pageSize > 0)
+                    // A pageSize below one holds no rows, so the matches are still counted but
+                    // make up no pages.
+                    int totalPages = 0;
+                    if (pageSize > 0)
                     {
-                        totalPages += 1;
+                        // Ceiling division; for example 23 matches with pageSize 10 gives 2 here,
+                        // then the remainder 3 adds a third page.
+                        totalPages = index / pageSize;
+                        if (index % pageSize > 0)
+                        {
+                            totalPages += 1;
+                        }
                     }
 
                     result.PageInfo = new PagedListPageInfo();
@@ -198,10 +204,15 @@
                 result.Items = result.Items.OrderBy(c => c.EmpCode).ThenBy(c => c.PeriodEnd).ThenBy(c => c.PayAdviceNumber).ToList();
 
                 int totalCount = index;
-                int totalPages = index / pageSize;
-                if (index % pageSize > 0)
+                // As in the overload above, a pageSize below one makes up no pages.
+                int totalPages = 0;
+                if (pageSize > 0)
                 {
-                    totalPages += 1;
+                    totalPages = index / pageSize;
+                    if (index % pageSize > 0)
+                    {
+                        totalPages += 1;
+                    }
                 }
 
                 result.PageInfo = new PagedListPageInfo();
